Saving a process routing stops working once it has a few dozen steps and a dozen or so user-defined fields, because every value uses up room in a request that SQL Server caps. User-defined values must no longer count against that cap. A new routing must also be stored completely or not at all, as an edited one already is, and its ID returned only once it is stored. Opening a routing should read only its own values, not those of every routing. Responses otherwise stay as they are, though a value containing unprintable control characters may now be refused.

The save builds one SQL text and one DynamicParameters object. Each process step brings four numbered parameters, and each user-defined value brings three: CustomizeSortNum, UserDefinedValue and UserDefinedName, each with an index. The values are the part that multiplies, since a routing normally carries one value per step per field.

SQL Server accepts at most 2100 parameters in a request. Take a new routing with 60 steps and 12 fields. The steps need 240 parameters, the 720 values need 2160, and LoginID, RoutingCode, RoutingName and Comment add four more, which makes 2404. The server refuses that request outright, so the user cannot save the routing at all, however valid each row is. An edit adds RoutingID and fails in the same way.

Sharing parameters would help a little: the same field name is sent once per step, and so is the same step number once per field. But the value itself still needs a parameter, so the ceiling only moves. Splitting the work into several calls would lift it, but the rows would then be spread over separate requests, and I would need a transaction held on the connection. I do not want to assume how the database context handles that. Keeping one batch is the safer shape.

So I send all the values as one XML string in a single parameter, and the server unpacks it with nodes and value. A JSON parameter would do the same job, but OPENJSON needs SQL Server 2016 and a matching compatibility level, while XML works on older servers. Other parts of this invoker already cast text to XML and build strings with FOR XML, so this asks nothing new of the database. With it, the 60 by 12 example needs 240 step parameters, one for the values and the same four others: 245 in total.

I leave the steps as numbered parameters on purpose. Four per step leaves room for roughly five hundred steps, which is far beyond a realistic routing. It also keeps the ratio and the step type going to the server with the types they have today, instead of passing through text and back.

The semantics of the value insert have to survive. Today each INSERT selects from Aps_Sys_UserDefinedConfig_Process by name, so an unknown name stores nothing, and a name matching several configuration rows stores one row for each. An inner join between the unpacked rows and the same table on UserDefinedName gives exactly that. A null value has to remain null and not turn into an empty string. I omit the attribute when the source is null, and value then yields NULL on the server. An empty string becomes an empty attribute and stays an empty string.

XML does bring one limit of its own. Quotes, angle brackets and line breaks are escaped when the element is written, but most control characters below the space cannot appear in XML at all, and writing them throws. The existing catch turns that into the plain error result. I accept it, because such characters have no sensible place in a field a person fills in, and silently stripping them would be worse than refusing them.

The add branch has a second weakness. The edit branch runs under XACT_ABORT and a transaction, but the add batch has neither. If a step or value insert fails, for instance because a value is too long for its column, the header can already be stored. The user is then left with a half-made routing that also occupies its code.

The position of the SELECT makes this worse. It sits directly after the header insert, before any step is written, so the scalar returned to the caller is available before the rest has run. An error raised after the first result set may not even surface from a scalar call, depending on the client version. I wrap the add batch in the same transaction form as the edit and put the SELECT after the commit. Nothing else in the batch selects rows to the client, so it is still the first result set and the caller still gets the new ID.

Both branches contain nearly the same two loops, so changing how the values travel would mean doing it twice. I move the building of the step inserts and of the value insert into two private helpers. The branches do differ in their time stamps: add writes CreateTime in style 120 with a null UpdateTime, while edit writes both in style 121. For the values, add leaves UpdateTime null and edit uses GETDATE(). I pass those as SQL expressions so that each branch keeps what it stores now. The two deletes in the edit branch stay ahead of their inserts, still only when the request carries rows.

Opening a routing has the matching problem on the read side. The query for stored values has no filter, so it fetches the values of every routing, and the merge compares every one of them with every step row, converting to strings each time. With 60 steps and 100,000 stored values in the whole database, that is six million passes through the inner loop to place at most a few hundred values. The cost grows with everybody else's routings, not with the one being opened.

Filtering the query on RoutingID is safe because the merge already discards any value whose RoutingID differs from the step's. For the merge itself I group the step rows by RowIndex once and look up each value's SortNum in that. I use a lookup and not a dictionary, because two steps sharing a RowIndex both receive the value today, and a dictionary would throw on the second. Value rows are still walked in the order they arrive, so when two target the same cell the later one still wins.

As a small check, take a value row with RoutingID R1, SortNum 2, field F and value "10". Today it is compared with every step, and it fills column F where RowIndex is 2. Under the lookup it goes straight to the group for "2", passes the same RoutingID comparison and fills the same cell. In the blank template the value row has an empty UserDefinedName, which matches no column of the step table, so the row is skipped before the lookup and nothing is written, just as now.

Tests should pin down a few things against a real database. A routing with 60 steps and 12 fields should save in both modes and read back with every value in place. Null, empty and markup-bearing values should round-trip, and an unknown field name should store nothing. A new routing with one overlong value should leave no header behind and return the error result, and a successful add should return an ID that matches the stored header. For reading, two routings that use the same step numbers should never show each other's values.

@@ -3,7 +3,8 @@
  * opening a database context named by ZTDBName, and answering with an ExecuteResult.
  * WebAddOrEditProcessRouting checks that the routing code is unique and that the user holds the
  * add or edit permission, then builds one SQL batch that writes the header, the process steps and
- * their user-defined values. WebRountingGxList returns steps merged with their user-defined
+ * their user-defined values in one transaction; the values travel together in a single parameter.
+ * WebRountingGxList returns steps merged with their user-defined
  * values, plus the field definitions and the header, either from the database or as a blank
  * template for a new routing. WebDeletedOrStopProcessRouting sets the Deleted or IsStop flag on a
  * list of routings after its own permission check.
@@ -25,6 +26,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace TelriDor.MiniAppService.Invoker.System
 {
@@ -68,47 +70,24 @@
                         // @RoutingID is a T-SQL variable declared inside the batch, not a Dapper
                         // parameter, so every later INSERT in the same batch reuses it. It takes
                         // the first 13 characters of a NEWID string, that is 8 hex digits, a
-                        // hyphen and 4 hex digits. The trailing SELECT is the batch's first result
-                        // set, so ExecuteScalar returns the new ID.
-                        Command = string.Format(@"DECLARE @RoutingID NVARCHAR(50);SET @RoutingID = LEFT(CAST(NEWID() AS VARCHAR(50)),13);
-                                         INSERT INTO Aps_Bas_ProcessRoutingIndex (RoutingID,RoutingCode,RoutingName,Comment,CreateLoginID,CreateTime,UpdateTime,UpdateLoginID) VALUES (@RoutingID,@RoutingCode,@RoutingName,@Comment,@LoginID,CONVERT(NVARCHAR(50), GETDATE(),121),null,'');SELECT @RoutingID AS RoutingID;");
+                        // hyphen and 4 hex digits. With XACT_ABORT ON, any runtime error rolls back
+                        // the header together with its steps and values.
+                        Command = string.Format(@"SET XACT_ABORT ON;BEGIN TRAN;DECLARE @RoutingID NVARCHAR(50);SET @RoutingID = LEFT(CAST(NEWID() AS VARCHAR(50)),13);
+                                         INSERT INTO Aps_Bas_ProcessRoutingIndex (RoutingID,RoutingCode,RoutingName,Comment,CreateLoginID,CreateTime,UpdateTime,UpdateLoginID) VALUES (@RoutingID,@RoutingCode,@RoutingName,@Comment,@LoginID,CONVERT(NVARCHAR(50), GETDATE(),121),null,'');");
                         _Param.Add("LoginID", getResult.LoginID);
                         if (getResult.ProcessList.Count > 0)
                         {
-                            // Each step gets its own numbered parameter set; for two steps the
-                            // names are SortNum0, ProcessType0, ProcessID0, ReportWorkQtyRatio0,
-                            // then SortNum1 and so on. This keeps the names unique within one
-                            // DynamicParameters object.
-                            int processIndex = 0;
-                            foreach (var processitem in getResult.ProcessList)
-                            {
-                                // Style 120 formats the time as yyyy-mm-dd hh:mi:ss, while the
-                                // header above uses style 121, which also keeps milliseconds.
-                                Command += string.Format(@"INSERT INTO Aps_Bas_ProcessRoutingBody (RoutingID,SortNum,ProcessType,BodyProcessID,ReportWorkQtyRatio,CreateTime,UpdateTime)
-                                                    VALUES(@RoutingID,@SortNum" + processIndex + ",@ProcessType" + processIndex + ",@ProcessID" + processIndex + ",@ReportWorkQtyRatio" + processIndex + ",CONVERT(NVARCHAR(50), GETDATE(),120),null);");
-                                _Param.Add("SortNum" + processIndex, processitem.rowindex);
-                                _Param.Add("ProcessType" + processIndex, processitem.processtype);
-                                _Param.Add("ProcessID" + processIndex, processitem.processid);
-                                _Param.Add("ReportWorkQtyRatio" + processIndex, processitem.reportworkqtyratio);
-                                processIndex++;
-                            };
+                            // Style 120 formats the time as yyyy-mm-dd hh:mi:ss, while the header
+                            // above uses style 121, which also keeps milliseconds.
+                            Command += BuildRoutingStepSql(getResult, _Param, "CONVERT(NVARCHAR(50), GETDATE(),120)", "null");
                         };
                         if (getResult.CustomizeList.Count > 0)
                         {
-                            int customizeIndex = 0;
-                            foreach (var customize in getResult.CustomizeList)
-                            {
-                                // The INSERT ... SELECT looks up the field ID by name, so a name
-                                // with no matching row in the process field configuration inserts
-                                // nothing, and one row is inserted for each matching config row.
-                                Command += string.Format(@"INSERT INTO Aps_Bas_ProcessRoutingBodyUserDefinedData(RoutingID,SortNum,UserDefinedID,UserDefinedValue,CreateTime,UpdateTime)
-                                                   SELECT @RoutingID,@CustomizeSortNum" + customizeIndex + ",A.UserDefinedID,@UserDefinedValue" + customizeIndex + ",GETDATE(),null FROM dbo.Aps_Sys_UserDefinedConfig_Process A  WHERE A.UserDefinedName = @UserDefinedName" + customizeIndex + ";");
-                                _Param.Add("CustomizeSortNum" + customizeIndex, customize.SortNum);
-                                _Param.Add("UserDefinedValue" + customizeIndex, customize.UserDefinedValue);
-                                _Param.Add("UserDefinedName" + customizeIndex, customize.UserDefinedName);
-                                customizeIndex++;
-                            };
-                        };
+                            Command += BuildRoutingCustomizeSql(getResult, _Param, "null");
+                        };
+                        // This is the batch's only result set, so ExecuteScalar returns the new ID,
+                        // and only after every row has been committed.
+                        Command += "COMMIT TRAN;SELECT @RoutingID AS RoutingID;";
                     }
                     else if (getResult.Type == "0")
                     {
@@ -128,34 +107,14 @@
                         if (getResult.ProcessList.Count > 0)
                         {
                             Command += string.Format(@"DELETE FROM Aps_Bas_ProcessRoutingBody WHERE RoutingID=@RoutingID;");
-                            int processIndex = 0;
-                            foreach (var item in getResult.ProcessList)
-                            {
-
-                                Command += string.Format(@"INSERT INTO Aps_Bas_ProcessRoutingBody (RoutingID,SortNum,ProcessType,BodyProcessID,ReportWorkQtyRatio,CreateTime,UpdateTime)
-                                                    VALUES(@RoutingID,@SortNum" + processIndex + ",@ProcessType" + processIndex + ",@ProcessID" + processIndex + ",@ReportWorkQtyRatio" + processIndex + ",CONVERT(NVARCHAR(50), GETDATE(),121),CONVERT(NVARCHAR(50), GETDATE(),121));");
-                                _Param.Add("SortNum" + processIndex, item.rowindex);
-                                _Param.Add("ProcessType" + processIndex, item.processtype);
-                                _Param.Add("ProcessID" + processIndex, item.processid);
-                                _Param.Add("ReportWorkQtyRatio" + processIndex, item.reportworkqtyratio);
-                                processIndex++;
-                            }
+                            Command += BuildRoutingStepSql(getResult, _Param, "CONVERT(NVARCHAR(50), GETDATE(),121)", "CONVERT(NVARCHAR(50), GETDATE(),121)");
                         };
                         // User-defined values follow the same rule as the steps: they are replaced
                         // only when the request sends at least one.
                         if (getResult.CustomizeList.Count > 0)
                         {
                             Command += string.Format(@"DELETE FROM Aps_Bas_ProcessRoutingBodyUserDefinedData WHERE RoutingID=@RoutingID;");
-                            int customizeIndex = 0;
-                            foreach (var customize in getResult.CustomizeList)
-                            {
-                                Command += string.Format(@"INSERT INTO Aps_Bas_ProcessRoutingBodyUserDefinedData(RoutingID,SortNum,UserDefinedID,UserDefinedValue,CreateTime,UpdateTime)
-                                                   SELECT @RoutingID,@CustomizeSortNum" + customizeIndex + ",A.UserDefinedID,@UserDefinedValue" + customizeIndex + ",GETDATE(),GETDATE() FROM dbo.Aps_Sys_UserDefinedConfig_Process A  WHERE A.UserDefinedName = @UserDefinedName" + customizeIndex + ";");
-                                _Param.Add("CustomizeSortNum" + customizeIndex, customize.SortNum);
-                                _Param.Add("UserDefinedValue" + customizeIndex, customize.UserDefinedValue);
-                                _Param.Add("UserDefinedName" + customizeIndex, customize.UserDefinedName);
-                                customizeIndex++;
-                            }
+                            Command += BuildRoutingCustomizeSql(getResult, _Param, "GETDATE()");
                         };
                         // This batch selects nothing, so the scalar result in edit mode carries no
                         // routing ID.
@@ -175,6 +134,65 @@
                 Logger.Error(ex.ToString());
                 return new ExecuteResult(ResCodeEnum.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Returns one INSERT per process step of the request and adds the parameters it needs. The
+        /// two time arguments are SQL expressions, because add and edit stamp the rows differently.
+        /// </summary>
+        private static string BuildRoutingStepSql(WebAddOrEditProcessRoutingModel model, DynamicParameters parameters, string createTimeSql, string updateTimeSql)
+        {
+            string command = string.Empty;
+            // Each step gets its own numbered parameter set; for two steps the names are SortNum0,
+            // ProcessType0, ProcessID0, ReportWorkQtyRatio0, then SortNum1 and so on. This keeps
+            // the names unique within one DynamicParameters object.
+            int processIndex = 0;
+            foreach (var item in model.ProcessList)
+            {
+                command += @"INSERT INTO Aps_Bas_ProcessRoutingBody (RoutingID,SortNum,ProcessType,BodyProcessID,ReportWorkQtyRatio,CreateTime,UpdateTime)
+                             VALUES(@RoutingID,@SortNum" + processIndex + ",@ProcessType" + processIndex + ",@ProcessID" + processIndex + ",@ReportWorkQtyRatio" + processIndex + "," + createTimeSql + "," + updateTimeSql + ");";
+                parameters.Add("SortNum" + processIndex, item.rowindex);
+                parameters.Add("ProcessType" + processIndex, item.processtype);
+                parameters.Add("ProcessID" + processIndex, item.processid);
+                parameters.Add("ReportWorkQtyRatio" + processIndex, item.reportworkqtyratio);
+                processIndex++;
+            };
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the INSERT that stores all user-defined values of the request. There is one value
+        /// per step and field, so numbered parameters would soon pass SQL Server's limit of 2100 per
+        /// request; the values are sent as one XML parameter instead.
+        /// </summary>
+        private static string BuildRoutingCustomizeSql(WebAddOrEditProcessRoutingModel model, DynamicParameters parameters, string updateTimeSql)
+        {
+            var root = new XElement("List");
+            foreach (var customize in model.CustomizeList)
+            {
+                root.Add(new XElement("Item",
+                    BuildCustomizeAttribute("SortNum", customize.SortNum),
+                    BuildCustomizeAttribute("Name", customize.UserDefinedName),
+                    BuildCustomizeAttribute("Value", customize.UserDefinedValue)));
+            };
+            parameters.Add("CustomizeXml", root.ToString(SaveOptions.DisableFormatting));
+            // The join looks up the field ID by name, so a name with no matching row in the process
+            // field configuration inserts nothing, and one row is inserted for each matching config
+            // row.
+            return @"DECLARE @CustomizeData XML;SET @CustomizeData = CAST(@CustomizeXml AS XML);
+                     INSERT INTO Aps_Bas_ProcessRoutingBodyUserDefinedData(RoutingID,SortNum,UserDefinedID,UserDefinedValue,CreateTime,UpdateTime)
+                     SELECT @RoutingID,T.V.value('@SortNum','NVARCHAR(50)'),A.UserDefinedID,T.V.value('@Value','NVARCHAR(MAX)'),GETDATE()," + updateTimeSql + @"
+                     FROM @CustomizeData.nodes('/List/Item') T(V)
+                     INNER JOIN dbo.Aps_Sys_UserDefinedConfig_Process A ON A.UserDefinedName = T.V.value('@Name','NVARCHAR(MAX)');";
+        }
+
+        /// <summary>
+        /// Returns null for a null value, which leaves the attribute out, so SQL reads it as NULL
+        /// and not as an empty string.
+        /// </summary>
+        private static XAttribute BuildCustomizeAttribute(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
         }
 
         /// <summary>
@@ -218,9 +236,9 @@
                                             WHERE RoutingID =@RoutingID
                                             ORDER BY Abp.SortNum ASC;
                                             DROP TABLE #WebScopeList;");
-                    // Values are read for every routing, not just the requested one; the merge
-                    // loop below keeps only those whose RoutingID and SortNum match a step row.
-                    _querySql = string.Format(@"  SELECT ABPUD.RoutingID,ABPUD.SortNum,ASUDC.UserDefinedID,ASUDC.UserDefinedName,ASUDC.UserDefinedType,ABPUD.UserDefinedValue FROM Aps_Bas_ProcessRoutingBodyUserDefinedData ABPUD INNER JOIN Aps_Sys_UserDefinedConfig_Process ASUDC ON ASUDC.UserDefinedID = ABPUD.UserDefinedID;");
+                    // Only the values of the requested routing are read; the merge loop below
+                    // places each one on the step row whose RowIndex equals its SortNum.
+                    _querySql = string.Format(@"  SELECT ABPUD.RoutingID,ABPUD.SortNum,ASUDC.UserDefinedID,ASUDC.UserDefinedName,ASUDC.UserDefinedType,ABPUD.UserDefinedValue FROM Aps_Bas_ProcessRoutingBodyUserDefinedData ABPUD INNER JOIN Aps_Sys_UserDefinedConfig_Process ASUDC ON ASUDC.UserDefinedID = ABPUD.UserDefinedID WHERE ABPUD.RoutingID =@RoutingID;");
                 };
 
                 // Field definitions always come second and stored values third, whatever the type,
@@ -261,21 +279,25 @@
                         };
                         rowcount++;
                     };
-                    // For each step row, scans every value row and copies the value where the
-                    // field column exists and both RoutingID and SortNum match. The comparison is
-                    // done on strings, so a SortNum of 2 matches a RowIndex of 2. For example, a
-                    // value row (R1, 2, field F, "10") sets column F of the step row with
-                    // RoutingID R1 and RowIndex 2 to "10".
-                    for (int i = 0; i < dt1.Rows.Count; i++)
-                    {
-                        for (int k = 0; k < dt3.Rows.Count; k++)
-                        {
-                            string col = dt3.Rows[k]["UserDefinedName"].ToString();
-                            string RoutingID = dt3.Rows[k]["RoutingID"].ToString();
-                            if (dt1.Columns.Contains(col) && RoutingID == dt1.Rows[i]["RoutingID"].ToString() && dt3.Rows[k]["SortNum"].ToString() == dt1.Rows[i]["RowIndex"].ToString())
+                    // Groups the step rows by RowIndex once, then sends each value row straight to
+                    // the steps with its SortNum. The keys are strings, so a SortNum of 2 matches a
+                    // RowIndex of 2, and steps sharing a RowIndex all receive the value. For
+                    // example, a value row (R1, 2, field F, "10") sets column F of the step row
+                    // with RoutingID R1 and RowIndex 2 to "10".
+                    var stepRows = dt1.Rows.Cast<DataRow>().ToLookup(step => step["RowIndex"].ToString());
+                    foreach (DataRow valueRow in dt3.Rows)
+                    {
+                        string col = valueRow["UserDefinedName"].ToString();
+                        if (!dt1.Columns.Contains(col))
+                        {
+                            continue;
+                        };
+                        string RoutingID = valueRow["RoutingID"].ToString();
+                        foreach (DataRow stepRow in stepRows[valueRow["SortNum"].ToString()])
+                        {
+                            if (RoutingID == stepRow["RoutingID"].ToString())
                             {
-                                string dr = dt3.Rows[k]["UserDefinedValue"].ToString();
-                                dt1.Rows[i][col] = dr;
+                                stepRow[col] = valueRow["UserDefinedValue"].ToString();
                             }
                         };
                     };
